Every browse button in the OTA-by-dongle window opens its file dialog wherever the common dialog happens to default. That place has nothing to do with the file already set for that input. Operators usually swap a package, file-system image or NVR file for another build in the same folder, so they must navigate there again every time.

Each browse dialog should open in the folder of the file currently set for its input and preselect that file. When no usable path is set, it should open in the folder last browsed in this window. The name checks and cancel behaviour stay as they are.

Today the three browse handlers each call `OpenFileByDialog` with only a filter string. That method builds a fresh `Microsoft.Win32.OpenFileDialog`, sets `Filter`, shows it and returns either `FileName` or an empty string. It never sets `InitialDirectory` or `FileName`. The dialog's starting folder is therefore decided by the common dialog itself, independent of what `fota_tool_description.ota_package_bin.input`, `ota_file_system_bin.input` or `nvr.input` already hold.

The description already knows where the current files live, because the handlers store the chosen full path into those `input` members. That makes the missing starting folder a gap in this window rather than a general concern. The information is there and simply is not passed to the dialog.

I want one rule shared by all three buttons.

- If the input already set is an absolute path whose folder exists, the dialog opens in that folder.
- If the file itself also exists, its name is preselected.
- Otherwise the dialog opens in the folder of the last file picked through any of the three buttons during this window's life.
- If neither applies, nothing is set and the dialog behaves exactly as now.

The cleanest way is to give `OpenFileByDialog` a second parameter carrying the current input. Each handler passes its own `input` member. The method is private, and its only callers are these three handlers, so changing its signature does not touch anything outside the class. Keeping the decision inside `OpenFileByDialog` avoids repeating the same directory logic three times in the handlers.

Two small helpers do the path work. One resolves the starting folder from the current input or the remembered folder. The other resolves the file name to preselect. A third helper records the folder of whatever the user picked.

Putting these in helpers rather than inline keeps `OpenFileByDialog` readable. It also keeps the try/catch around path parsing in one place. `Path.GetDirectoryName` and `Path.GetFileName` can throw on malformed strings, and the `input` values come from a deserialized XML file that a person may have edited by hand. A bad path should only cost the starting folder, never throw out of a click handler, so those calls are wrapped and a failure falls through to the next option.

I only trust absolute paths, which I check with `Path.IsPathRooted`. A relative `input` like `pkg\FotaPackage.bin` would be resolved against the process's current directory by `Directory.Exists` and `File.Exists`. That directory is not a meaningful anchor here, so a relative input simply falls back to the remembered folder.

For the same reason the file name is preselected only when the input is rooted and `File.Exists` is true. In that case the folder check has also passed, so `InitialDirectory` and `FileName` agree. Setting just the bare name, not the full path, keeps the dialog showing the folder we chose.

The remembered folder lives in a new instance field next to `fota_tool_description`. It starts as an empty string, so the first browse in a fresh window behaves exactly as today when the description has no usable paths.

I record the folder inside `OpenFileByDialog` as soon as the user confirms a file. That happens before any handler applies its keyword check. So if someone picks a file whose name lacks `FotaPackage` and gets the error box, the next click still opens in that same folder. That is the folder they were working in, and they most likely want to pick a neighbouring file.

Cancelling records nothing. The method still returns an empty string on a false result, so the handlers' "do nothing on empty" path is untouched. Even when a `FileName` was preselected and the user cancels, the return is `""`, not the preselected name, because the `ShowDialog().Value == false` branch is unchanged. This matters: returning the preset name on cancel would silently rewrite the description.

I considered keeping one remembered folder per button. The three files usually come out of the same build output, so one shared folder is more helpful when switching from the package button to the file-system button.

I also considered saving the folder to the XML description or to app settings so it survives restarts. That would change the stored format the window loads at start-up, and I do not want that. The per-input paths already persist through the description whenever it is saved, which covers most of the value. The remembered folder stays session-only.

Take a first example. `ota_package_bin.input` is `C:\Builds\v2\FotaPackage_1.bin` and the file exists. Under the present lines, clicking the package browse button, after the `AttensionWindow` closes, opens the dialog wherever the common dialog defaults, with an empty name box. Under the new lines, `InitialDirectory` is `C:\Builds\v2` and `FileName` is `FotaPackage_1.bin`. After the user confirms a file, `last_browse_directory` is updated to that file's folder.

A second example: `nvr.input` is empty, and earlier in the session the user picked `D:\Out\FileSystem_a.bin`. The NVR dialog today again opens at the dialog default. With the change, the empty input yields no folder, so the remembered `D:\Out` is used if it still exists, and no name is preselected. If `D:\Out` has since been deleted, the `Directory.Exists` check fails and the dialog falls back to its default rather than erroring.

The package handler's comment about empty results gets a short addition about where the dialog starts. The file header also describes what the browse handlers do, so I extend that sentence so it stays accurate. Everything else stays as it is: filters, error messages, the keyword checks and the assignments into the description.

A test should pin down these behaviours:

- A rooted, existing input gives its own folder and file name.
- A rooted input whose file is missing but whose folder exists gives the folder and no name.
- A relative or malformed input falls back to the remembered folder without throwing.
- With nothing remembered and no usable input, both helpers return empty strings.
- Confirming a rejected name still updates the remembered folder, while cancelling leaves it alone.

@@ -4,8 +4,9 @@
  * description object to every cell. The constructor must load the description before
  * InitializeComponent, because Window_Initialized hands the stored field to
  * SetFotaToolDescription. A password login sets the engineer-mode flag on the description and on
- * every cell, and logout clears both. The browse handlers check the chosen file's name and store
- * the path in the matching input of the shared description.
+ * every cell, and logout clears both. The browse handlers open their dialog in the folder of the
+ * file already set for that input, or else in the folder last browsed in this window, then check
+ * the chosen file's name and store the path in the matching input of the shared description.
  */
 using Gardavex.Console;
 using Microsoft.Win32;
@@ -45,6 +46,13 @@
         /// </summary>
         OtaByDongleDescription fota_tool_description;
 
+        /// <summary>
+        /// Folder of the last file confirmed in any browse dialog of this window. It is used as the
+        /// starting folder when the input being browsed has no usable path. Kept for this session
+        /// only and never written to the description.
+        /// </summary>
+        private string last_browse_directory = "";
+
         public OtaByDongleWindow()
         {
             // Runs before InitializeComponent so the field is filled before the Initialized event
@@ -215,8 +223,9 @@
             AttensionWindow dialog = new AttensionWindow();
             dialog.ShowDialog();
             // An empty result means the dialog was cancelled, and the description is left
-            // unchanged.
-            string OpenFile = OpenFileByDialog("OTA Package Bin File(*.bin)|*.bin");
+            // unchanged. The dialog starts beside the package already set, if there is one.
+            string OpenFile = OpenFileByDialog("OTA Package Bin File(*.bin)|*.bin",
+                fota_tool_description.ota_package_bin.input);
             if (string.IsNullOrEmpty(OpenFile))
             {
                 return;
@@ -235,7 +244,8 @@
 
         private void OTA_file_system_bin_Brower_Click(object sender, RoutedEventArgs e)
         {
-            string OpenFile = OpenFileByDialog("OTA File System Bin File(*.bin)|*.bin");
+            string OpenFile = OpenFileByDialog("OTA File System Bin File(*.bin)|*.bin",
+                fota_tool_description.ota_file_system_bin.input);
             if (string.IsNullOrEmpty(OpenFile))
             {
                 return;
@@ -254,7 +264,8 @@
 
         private void Nvr_Brower_Click(object sender, RoutedEventArgs e)
         {
-            string OpenFile = OpenFileByDialog("Nvr File(*.nvr)|*.nvr");
+            string OpenFile = OpenFileByDialog("Nvr File(*.nvr)|*.nvr",
+                fota_tool_description.nvr.input);
             if (string.IsNullOrEmpty(OpenFile))
             {
                 return;
@@ -273,13 +284,26 @@
 
         /// <summary>
         /// Returns the selected full path, or an empty string when the dialog is cancelled, which
-        /// callers treat as "do nothing".
-        /// </summary>
-        private string OpenFileByDialog(string filter)
+        /// callers treat as "do nothing". The dialog opens in the folder of current_input, with
+        /// that file preselected when it exists, or else in the folder last browsed.
+        /// </summary>
+        private string OpenFileByDialog(string filter, string current_input)
         {
             // Configure open file dialog box  
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = filter;
+            // Start where the current input lives, or where the last browse ended. When neither
+            // is usable the dialog keeps its own default folder.
+            string initial_directory = ResolveBrowseDirectory(current_input);
+            if (!string.IsNullOrEmpty(initial_directory))
+            {
+                openFileDialog.InitialDirectory = initial_directory;
+            }
+            string initial_file_name = ResolveBrowseFileName(current_input);
+            if (!string.IsNullOrEmpty(initial_file_name))
+            {
+                openFileDialog.FileName = initial_file_name;
+            }
             // ShowDialog returns a nullable bool, and .Value reads it directly.
             if (openFileDialog.ShowDialog().Value == false)
             {
@@ -287,6 +311,9 @@
             }
             else
             {
+                // Remembered even if the caller later rejects the file name, so the next browse
+                // reopens the folder the user was working in.
+                RememberBrowseDirectory(openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
         }
@@ -300,5 +327,81 @@
                 cbFotaBin.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Picks the folder a browse dialog opens in: the folder of current_input when it is an
+        /// absolute path to an existing folder, or else the folder last browsed in this window.
+        /// Returns an empty string when neither applies.
+        /// </summary>
+        private string ResolveBrowseDirectory(string current_input)
+        {
+            if (!string.IsNullOrEmpty(current_input))
+            {
+                try
+                {
+                    if (Path.IsPathRooted(current_input))
+                    {
+                        string input_directory = Path.GetDirectoryName(current_input);
+                        if (!string.IsNullOrEmpty(input_directory) && Directory.Exists(input_directory))
+                        {
+                            return input_directory;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed path in the description only loses the starting folder.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(last_browse_directory) && Directory.Exists(last_browse_directory))
+            {
+                return last_browse_directory;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the file name to preselect, only when current_input is an absolute path to an
+        /// existing file; otherwise an empty string.
+        /// </summary>
+        private string ResolveBrowseFileName(string current_input)
+        {
+            if (string.IsNullOrEmpty(current_input))
+            {
+                return "";
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(current_input) && File.Exists(current_input))
+                {
+                    return Path.GetFileName(current_input);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path in the description only loses the preselected name.
+            }
+
+            return "";
+        }
+
+        private void RememberBrowseDirectory(string file_name)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(file_name);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    last_browse_directory = directory;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the previous folder if the chosen path cannot be split.
+            }
+        }
     }
 }
